Which entry effect a crate gets is fixed in code per origin, and so are the length and easing of the upgrade scale-in. Designers can't make a reward pop in rather than drop, or slow the pop, without a programmer. Worse, an origin the code doesn't list produces no crate at all: the spawner still goes away and the caller receives null.

Make the choice of effect per origin, and the scale-in's duration and easing, editable on the spawner in the inspector. Untouched spawners must behave as now for every origin handled today. A crate from any other origin should simply appear at once.

Spawn starts with view set to null and fills it from a switch over origin. Loading goes to SpawnInstantly, MinerUpgrade goes to SpawnWithBump, and seven reward origins, from Shop to DailyLogin, go to FallFromClouds. There is no default branch, and the comment above the switch says outright that an origin not listed leaves view null. So the switch does two jobs: it holds a presentation decision that a designer would want to own, and it silently decides that some crates are never shown.

The null is the more serious half. The caller stores whatever Spawn returns as its crate view, so a missed origin would leave a mine cell that was handed a crate with nothing to show for it. Probably nothing fails at that moment; trouble would start later, when something uses the missing view. Whether CrateOrigin already has a member outside the nine named here still has to be checked, but the next person to add a reward source has to know to come back to this switch, and the compiler won't remind them.

The tuning half is plainer. SpawnWithBump passes 0.15f and Ease.OutBack as literals, while the class already exposes fallingCrateAnimation through SerializeField. Feel parameters belong next to that field, so bumpDuration and bumpEase become serialized fields that start with the same two values.

For the choice of effect I considered a table pairing each origin with an effect, which would need an effect enum, a serializable pair type and a lookup. That is a lot of machinery for three outcomes, one of which is simply doing nothing special. Two lists say the same thing: fallingOrigins for crates that drop and bumpOrigins for crates that scale in, with everything else appearing at once. Adding a default branch to the switch would cure the null, but would leave every change of effect in code.

The two lists can contradict each other, since nothing stops someone putting Shop in both. I settle that by order: SpawnForOrigin checks fallingOrigins first, so the drop wins, and the comment on the field says so. A repeated entry within one list is harmless, because only membership matters. An emptied list is fine too; its origins fall through to the next check, and finally to SpawnInstantly.

Existing spawner prefabs matter here, because the caller instantiates the spawner from a prefab that has no stored values for the new fields. Unity keeps the field initializers for serialized fields missing from an asset, so the defaults have to reproduce the present mapping exactly. That is why fallingOrigins starts with all seven reward origins and bumpOrigins with MinerUpgrade alone. Loading needs no entry, because appearing at once is what it already gets.

Take MinerUpgrade with untouched settings. Today the switch reaches SpawnWithBump and the view scales up from zero over 0.15 seconds with OutBack. Afterwards the origin isn't in fallingOrigins, is found in bumpOrigins, and reaches the same method with bumpDuration at 0.15 and bumpEase at OutBack, so the motion is identical. Now take an origin value outside the nine, say one cast from 99. Today no case matches and Spawn returns null. Afterwards neither list contains it, so SpawnInstantly creates the view, initialises it with the crate, and the caller gets a real object.

There is one cost to moving this into an asset. Unity stores enum values as numbers, so once a spawner prefab is saved with these lists, inserting a member in the middle of CrateOrigin would shift what the stored entries mean. Appending members stays safe, and I put that in a comment beside the lists, since it isn't obvious from the inspector. Similarly, the Ease dropdown offers every member of the library's enum, including a few internal ones that make no sense as a setting. I accept that, because an AnimationCurve in its place would only approximate OutBack and would disturb the present feel.

The rest of Spawn keeps its shape. It still takes the same three arguments, the choice still happens before the spawner is removed, and the comment about serving a single crate remains true. Splitting the choice into its own method lets each effect return directly, so there is no variable waiting to be assigned and no path that can forget it. The only new dependency is System, for Array.IndexOf. The comment over the tween quotes the fixed duration, so it has to refer to the setting instead.

A play mode test should pin the default mapping first: each of the seven reward origins drops, MinerUpgrade starts from zero scale, and Loading appears at full scale without either effect. Next it should pass an undefined origin value and assert that the returned view is not null and has its normal scale. Two more cases are worth having with altered lists: one origin placed in both, which should drop, and Shop moved from the falling list to the bump list, which should scale in with no falling animation created.

@@ -3,6 +3,7 @@
  * and then destroys itself. Spawned views go under the spawner's parent, so they survive that
  * destruction.
  */
+using System;
 using DG.Tweening;
 using GalraLio.PowerMiners.Game.Miners.Crates;
 using GalraLio.PowerMiners.Views.Game;
@@ -15,6 +16,20 @@
     {
         [SerializeField] private FallingCrateAnimation fallingCrateAnimation;
 
+        // Origins whose crates drop from above. An origin that is also in bumpOrigins still drops.
+        // Both lists are stored as numbers, so new CrateOrigin members must go at the end of the enum.
+        [SerializeField] private CrateOrigin[] fallingOrigins =
+        {
+            CrateOrigin.Shop, CrateOrigin.Tutorial, CrateOrigin.FreeBox, CrateOrigin.Debug,
+            CrateOrigin.Balloon, CrateOrigin.CoolStuff, CrateOrigin.DailyLogin
+        };
+
+        // Origins whose crates scale in. An origin in neither list is shown at once.
+        [SerializeField] private CrateOrigin[] bumpOrigins = { CrateOrigin.MinerUpgrade };
+
+        [SerializeField] private float bumpDuration = 0.15f;
+        [SerializeField] private Ease bumpEase = Ease.OutBack;
+
         private Transform crateParent;
 
         private void Awake()
@@ -26,34 +41,31 @@
 
         public CrateView Spawn(CrateView prefab, Crate crate, CrateOrigin origin)
         {
-            CrateView view = null;
-
-            // Loading shows the crate at once, MinerUpgrade scales it in, and the listed reward
-            // origins drop it from above. An origin not listed leaves view null.
-            switch (origin)
-            {
-                case CrateOrigin.Loading:
-                    view = SpawnInstantly(prefab, crate);
-                    break;
-                case CrateOrigin.MinerUpgrade:
-                    view = SpawnWithBump(prefab, crate);
-                    break;
-                case CrateOrigin.Shop:
-                case CrateOrigin.Tutorial:
-                case CrateOrigin.FreeBox:
-                case CrateOrigin.Debug:
-                case CrateOrigin.Balloon:
-                case CrateOrigin.CoolStuff:
-                case CrateOrigin.DailyLogin:
-                    view = FallFromClouds(prefab, crate);
-                    break;
-            }
+            var view = SpawnForOrigin(prefab, crate, origin);
 
             // The spawner is removed after one call whatever the origin, so each spawner serves a
             // single crate.
             Destroy(gameObject);
 
             return view;
+        }
+
+        private CrateView SpawnForOrigin(CrateView prefab, Crate crate, CrateOrigin origin)
+        {
+            // The drop is checked first, so it wins for an origin that sits in both lists.
+            if (Array.IndexOf(fallingOrigins, origin) >= 0)
+            {
+                return FallFromClouds(prefab, crate);
+            }
+
+            if (Array.IndexOf(bumpOrigins, origin) >= 0)
+            {
+                return SpawnWithBump(prefab, crate);
+            }
+
+            // Loading ends up here by default, and so does any origin that nobody has listed, so
+            // every crate gets a view.
+            return SpawnInstantly(prefab, crate);
         }
 
         private CrateView FallFromClouds(CrateView prefab, Crate crate)
@@ -70,9 +82,9 @@
         {
             var view = SpawnInstantly(prefab, crate);
 
-            // From makes the tween run from zero up to the prefab's scale over 0.15 seconds, and
-            // OutBack overshoots slightly before settling.
-            view.transform.DOScale(Vector3.zero, 0.15f).From().SetEase(Ease.OutBack);
+            // From makes the tween run from zero up to the prefab's scale over bumpDuration seconds.
+            // The default ease, OutBack, overshoots slightly before settling.
+            view.transform.DOScale(Vector3.zero, bumpDuration).From().SetEase(bumpEase);
 
             return view;
         }
